The daily card and cash-receipt report sometimes ends with a needless sheet. When a page has its 60 rows and the only grid rows left are all zero, the report still asks for another page, and that page carries nothing but headings and the total row. If nothing printable remains after a full page, the total should go on that page and the print run should end there. When a row with amounts does remain, the next page must still follow and print it. Which rows print, and the sums themselves, must not change.

The report walks a shared grid with a static cursor, Lpt.GiPrtLstNowLine, and prints at most iPageCnt rows per page, which is 60. Rows whose amounts are all zero are passed over without taking a line. The trouble sits where those two rules meet: the page limit counts printed rows, while the end of the grid is judged by the raw cursor, which knows nothing about whether the rows still ahead will print anything.

In the present loop, each pass advances the cursor, reads the row, prints it if it has amounts, then asks whether the cursor has reached Lpt.GiPrtLstMaxLine. Only after that does it ask whether iDD has reached iPageCnt. So if the 60th printed row is also the last grid row, the total goes on the same page. If even one all-zero row follows it, the first test fails, the second succeeds, and another page is requested. The comment beside bExit admits as much: the extra page holds just the total.

Take a grid of 62 rows where rows 1 to 60 have amounts and rows 61 and 62 are all zero. Today the cursor stands at 60 when iDD becomes 60. The comparison of 60 with 62 does not end the loop, so the page-full branch holds the total back and asks for more. The second page reads rows 61 and 62, skips both, and prints headings, the total and a footer. The reader gets a sheet with no data on it.

What I want is for the end-of-grid test to mean that nothing printable is left, at least at the moment the page is full. The simplest way is to let the cursor move past any run of all-zero rows before the two existing tests run. If the run reaches the end, the existing end-of-grid branch does the right thing with the total. If it stops at a row with amounts, the existing page-full branch does the right thing as well.

With the same 62 rows, the new code prints row 60, sees that iDD has reached 60, and looks at row 61 and then row 62. Neither has anything to print, so the cursor ends at 62. The end-of-grid test now holds, the loop breaks with iPrintAddFlg at 1, and the total goes on the first page. The method returns false, because the page-full branch is never entered.

A second example pins the other direction. Let row 61 be all zero and row 62 carry amounts. The look-ahead passes row 61, finds row 62 printable and stops with the cursor at 61. Since 61 is less than 62, the page-full branch still asks for another page, and the next call advances the cursor to 62 and prints that row. Today the next page would start at row 61, skip it and then print row 62, so the paper is the same; only the moment at which the empty row is passed differs.

To look ahead I need the same decision the loop makes about a row. Writing the six-amount test a second time would invite the two copies to drift, and a drift here is nasty: a look-ahead that is stricter than the printing loop would lose rows without a sign. So the reading of the cells and the zero test move together into fbReadRow_TaxCibo04, and both the loop and the look-ahead ask it. The test keeps its exact terms: columns 18, 15, 33, 34, 35 and 36 decide, while columns 9 and 32 are read but do not count.

Because the reader fills static fields such as fcCard and fsYoil, a look-ahead overwrites the values of the row just printed. That is safe only because it runs after that row has been drawn and counted, and because a full page always leaves the loop straight after the two tests. The next call reads its first row afresh. I put this in a comment on the reader, since someone who calls it earlier in the pass would print the wrong row.

I considered simply trimming Lpt.GiPrtLstMaxLine once on the first page, so that trailing empty rows are never part of the run. It would work for this report, but it changes the meaning of a shared value that is taken from the grid, and it costs a scan from the bottom even for reports that fit on one page. Looking ahead only when the page is full stays inside the loop's own logic.

Letting the loop keep running after the 60th row until it met a printable one was the other option. That would mean undoing a step, since the loop has already advanced the cursor by the time it knows the row has amounts. Testing the row after the cursor and advancing only over empty ones needs no stepping back, so the cursor invariant stays simple: it is always on the last row that has been dealt with.

The extra cost is small. Empty rows passed on the full page are not read again later, because the cursor moves with them. Only the row that stops the look-ahead is read twice, once here and once by the next page. Lpt.GiPrtLstLineNo, which counts printed rows, is not touched by the look-ahead, and neither are the totals, as a skipped row contributes nothing to them today. The comment there names GiPrtLstNowLine as the printed-row count, which the increment just below contradicts, so I correct it while that text is being reworked.

Room on the page is not a new question. The end-of-grid check is already ordered first so that the total fits under a 60th row that closes the grid. The new case draws that same arrangement, with the same number of printed rows, so it asks for no more height than the report already uses.

The caller assigns the result to bMorePages, and the signature stays as it is, so nothing there has to change. The visible difference is that the method now returns false on a full page followed only by all-zero rows. The description at the top of the file and the comment beside bExit both describe the old rule, so they have to be brought into line, and the method gets a short statement of what its return value promises.

A test should pin down the two grids above, checking the return value and the cursor after the first page: false and 62 for the first, true and 61 for the second. It should also cover 60 rows with amounts and nothing after them, which must still return false, and 61 rows with amounts, which must still return true with the cursor at 60. A grid with fewer than 60 printable rows and empty rows at its end is worth keeping too, since the look-ahead must never run there.

@@ -3,8 +3,9 @@
  * has a title block, up to 60 non-empty grid rows in ten columns, an optional total row and a page
  * footer. The grid cursor Lpt.GiPrtLstNowLine and the fcTot sums are static, so each call resumes
  * where the previous page stopped. Page 1 resets them, so pages must be drawn in order from 1. The
- * method returns true when the page filled before the grid ran out, and false once the total row
- * is printed; the GiTaxPrint and GcTaxPrint fields below are not touched here.
+ * method returns true when the page filled while a row with amounts is still waiting, and false
+ * once the total row is printed. All-zero rows behind a full page do not ask for another page.
+ * The GiTaxPrint and GcTaxPrint fields below are not touched here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 	{
         //------------------------------------------------------------------------
 
+        /// <summary>
+        /// Draws the page given by Prt.GiPrintExecutePage, starting after the row where the
+        /// previous page stopped.
+        /// </summary>
+        /// <returns>
+        /// true when another page is needed because a row with amounts is still unprinted; false
+        /// when this page carries the total row and the report is finished.
+        /// </returns>
         public static bool gbPrintExecute_TaxCibo04(ref object sender, ref System.Drawing.Printing.PrintPageEventArgs e)
 		{
             //------------------------------
@@ -29,9 +38,9 @@
             // Most data rows per page, not counting the divider lines. Past this count the rest
             // goes to the next page.
             int iPageCnt = 60;
-            // bExit turns true only when 60 rows have been printed while grid rows remain, even if
-            // every remaining row would be skipped as all zero; then one more page holding just
-            // the total is asked for.
+            // bExit turns true only when 60 rows have been printed and at least one of the
+            // remaining grid rows has something to print. All-zero rows at the end of the grid
+            // are passed over on the full page, so no page is asked for just to hold the total.
             bExit = false;
             //--------------------------------------------------------
             float fXX, fYY;
@@ -105,50 +114,15 @@
                     //--------------------------------------------------------
                     Lpt.GiPrtLstNowLine++;
                     //--------------------------------------------------------
-                    Prt.GobjVaSpread.Row = Lpt.GiPrtLstNowLine;
-                    // Row must be set before each Col assignment, and Value is read from that row
-                    // and column. II only bounds the loop; the row actually read is the shared
-                    // cursor, which was advanced just above.
-                    Prt.GobjVaSpread.Col = 1;
-                    fiYear = Str.giGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 2;
-                    fiMon = Str.giGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 3;
-                    fiDay = Str.giGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 4;
-                    fsYoil = Str.gsGetNullTrim(Prt.GobjVaSpread.Value);
-                    //--------------------------------------------------------
-                    Prt.GobjVaSpread.Col = 9;
-                    // Amounts come from columns 9, 15, 18 and 32 to 36. The columns between them
-                    // are not read for this report.
-                    fcCardMBill = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 15;
-                    fcMBill = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 18;
-                    fcCard = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 32;
-                    fcTax = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 33;
-                    fcGum = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 34;
-                    fcBuga = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 35;
-                    fcNtx = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
-                    Prt.GobjVaSpread.Col = 36;
-                    fcZtx = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
-                    //--------------------------------------------------------
-                    if (fcCard == 0 && fcMBill == 0 && fcGum == 0 && fcBuga == 0 && fcNtx == 0 && fcZtx == 0)
+                    // II only bounds the loop; the row actually read is the shared cursor, which
+                    // was advanced just above.
+                    if (fbReadRow_TaxCibo04(Lpt.GiPrtLstNowLine))
                     {
-                    }
-                    else
-                    {
                         //--------------------------------------------------------
                         iDD++;
-                        // A row is skipped when columns 18, 15, 33, 34, 35 and 36 are all zero;
-                        // columns 9 and 32 play no part in that test. A skipped row still moves
-                        // the cursor but takes no line and adds nothing to the totals.
-                        // GiPrtLstNowLine counts printed rows over the whole run, while iDD
-                        // restarts at 0 on each page.
+                        // A skipped row still moves the cursor but takes no line and adds nothing
+                        // to the totals. GiPrtLstLineNo counts printed rows over the whole run,
+                        // while iDD restarts at 0 on each page.
                         Lpt.GiPrtLstLineNo++;
                         //--------------------------------------------------------
                         if (Prt.GiPrintExecuteOrder == 0)
@@ -225,9 +199,15 @@
                     }
                     //--------------------------------------------------------
                     iPrintAddFlg = 1;
-                    // The end-of-grid check comes before the page-full check. If the last row is
-                    // also the 60th, the total still goes on this page and no empty extra page is
-                    // asked for.
+                    if (iDD >= iPageCnt)
+                    {
+                        // Passes over the all-zero rows that follow a full page. If nothing else
+                        // is left, the cursor reaches the end and the check below ends the report.
+                        ftSkipEmptyRows_TaxCibo04();
+                    }
+                    // The end-of-grid check comes before the page-full check. If the last row with
+                    // amounts is also the 60th, the total still goes on this page and no empty
+                    // extra page is asked for.
                     if (Lpt.GiPrtLstNowLine >= Lpt.GiPrtLstMaxLine)
                     {
                         // Leaving here with iPrintAddFlg at 1 makes the total row print under the
@@ -237,9 +217,10 @@
                     //--------------------------------------------------------
                     if (iDD >= iPageCnt)
                     {
-                        // The page is full, so the total is held back and true is returned. The
-                        // cursor already points at the last row read, so the next call starts one
-                        // row later. For example, with 130 non-empty rows, page 1 prints rows 1 to
+                        // The page is full and a row with amounts follows, so the total is held
+                        // back and true is returned. The cursor points just before that row, so
+                        // the next call starts on it.
+                        // For example, with 130 non-empty rows, page 1 prints rows 1 to
                         // 60, page 2 prints rows 61 to 120, and page 3 prints rows 121 to 130 and
                         // the total.
                         iPrintAddFlg = 0;
@@ -299,6 +280,72 @@
             //--------------------------------------------------------
         }
 
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads one grid row into the static row fields (date, weekday and amounts) and tells
+        /// whether it is to be printed. The previous row's values are overwritten, so a row must
+        /// be drawn and added to the totals before the next one is read.
+        /// </summary>
+        /// <returns>false when the row is skipped as all zero, otherwise true.</returns>
+        private static bool fbReadRow_TaxCibo04(int iRow)
+        {
+            // Row must be set before each Col assignment, and Value is read from that row and
+            // column.
+            Prt.GobjVaSpread.Row = iRow;
+            Prt.GobjVaSpread.Col = 1;
+            fiYear = Str.giGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 2;
+            fiMon = Str.giGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 3;
+            fiDay = Str.giGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 4;
+            fsYoil = Str.gsGetNullTrim(Prt.GobjVaSpread.Value);
+            //--------------------------------------------------------
+            // Amounts come from columns 9, 15, 18 and 32 to 36. The columns between them are not
+            // read for this report.
+            Prt.GobjVaSpread.Col = 9;
+            fcCardMBill = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 15;
+            fcMBill = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 18;
+            fcCard = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 32;
+            fcTax = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 33;
+            fcGum = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 34;
+            fcBuga = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 35;
+            fcNtx = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
+            Prt.GobjVaSpread.Col = 36;
+            fcZtx = Str.gcGetNullValue(Prt.GobjVaSpread.Value);
+            //--------------------------------------------------------
+            // A row is skipped when columns 18, 15, 33, 34, 35 and 36 are all zero; columns 9 and
+            // 32 play no part in that test.
+            return !(fcCard == 0 && fcMBill == 0 && fcGum == 0 && fcBuga == 0 && fcNtx == 0 && fcZtx == 0);
+        }
+
+        /// <summary>
+        /// Moves the grid cursor over the all-zero rows that follow it. It stops just before the
+        /// next row to be printed, or on the last grid row when no such row is left.
+        /// </summary>
+        private static void ftSkipEmptyRows_TaxCibo04()
+        {
+            while (Lpt.GiPrtLstNowLine < Lpt.GiPrtLstMaxLine)
+            {
+                // Looks at the row after the cursor and leaves the cursor alone when that row has
+                // amounts, because the next page advances it before reading.
+                if (fbReadRow_TaxCibo04(Lpt.GiPrtLstNowLine + 1))
+                {
+                    break;
+                }
+                Lpt.GiPrtLstNowLine++;
+            }
+        }
+
+        //------------------------------------------------------------------------
+
         /// <summary>
         /// Shared counters and sums for the tax prints. They are public so other print routines can
         /// set them before printing.
